The storm manhole lookup control is hard to scan. Every control field repeats the full namespace of its type although that namespace is already imported, and the top of the file carries imports that nothing in it relies on. Please make the declarations short enough that the type and field name stand out, apply the same to the event arguments in the page handlers, and keep only the imports the file needs. Field names, access levels and the actual types must stay the same, because the markup binds to them. Leave the designer-maintained InitializeComponent method alone.

The bulk of this class is a list of twenty-two protected fields, and each one spells out the whole UI.Web.Controls namespace before it gets to the type. The eye has to skip the same long prefix every time to learn that gdSearch is a Grid or that EBType is an EditBox. That same namespace is already imported at the top, so the prefix looks like pure repetition. It is the main thing that makes a plain list of controls tiresome to read and to compare with the markup.

There is a reason it cannot simply be dropped as things stand. The imports also include System.Web.UI.WebControls, which has its own Label. With both namespaces imported at the same level, a bare Label is ambiguous and the compiler rejects it with CS0104. Label1 and lblAddress are both of the in-house Label type, so those two would fail straight away. The qualification therefore does hide a real conflict, but the conflict comes from an import that serves no declaration here.

So the imports and the field types have to be dealt with together. The fields all take their types from UI.Web.Controls, and the handlers need only EventArgs from System. Nothing in this class uses a short name from System.Web, System.Web.UI.WebControls, or the Core, Common, Events, State and Server namespaces. Keeping just System and the controls namespace gives every short name I want one imported source, and it also rules out a clash with some like-named type in the other in-house namespaces.

I considered two alternatives. One is to keep all the imports and leave only the two Label fields qualified, or add an alias for Label. That works for the known clash but leaves an odd exception that the next reader has to puzzle out, all to preserve an import with no use. The other is to fold fields of the same type into one declaration, such as a single EditBox line with nine names. That is shorter still, but the Web Forms designer works with one declaration per control, and a control added later would then change a shared line. One field per line is the better shape.

Take Label1 as an example. Today its declaration names the type in full, and the field has the in-house Label type. Writing it as Label under the present imports would not compile. With only System and the controls namespace imported, the bare name resolves to that same in-house Label, so the field type is identical. EBType is the simpler case: EditBox resolves to the same class the long form names, and only the spelling differs.

The binding between page and class rests on the field names and types. The class generated from the markup assigns each control to the protected field with the matching ID, so the names must stay letter for letter, including the mixed casing of EBServiceStatus beside ebDescription. Access stays protected for the same reason. I also keep the order of the fields, which makes it easy to check that all twenty-two are still there. The rest of the program loads this lookup by its control path through InitView, so it does not depend on how the types are written here.

The remaining risk lies in C# name lookup. Types in the enclosing namespaces, meaning Storm, AssetManagement and the root above them, are found before anything that comes from an import. If one of those held a type called Grid or SearchRange, the short name would silently pick it instead. I think that is unlikely given how specific the controls namespace is, but it still has to be checked with a search across the project before this goes in. The compiler alone would not necessarily complain.

Two smaller points go with this. Page_Load and OnInit both write System.EventArgs although System is imported, so they get the short form too; the signature is the same, and OnInit still overrides the same base method. InitializeComponent, which OnInit calls, belongs to the designer, so I leave its body as it is. Several fields in the second group, from UserControlContainer2 to ddbStatus, are indented with tabs while their neighbours use spaces. Since those declarations are being rewritten anyway, I give them the spaces used by the rest of the list.

Behaviour should not move at all, so a test has only the shape of the class to pin down. A reflection check could list the non-public instance fields and compare each name with the full name of its type, with Label1 and lblAddress as the most telling cases because of the framework type of the same name. Beyond that, the project has to build, and opening the lookup once would confirm that the markup still compiles against the class and that its controls are bound.

@@ -7,15 +7,8 @@
  * behaviour is wiring an empty Page_Load in OnInit.
  */
 using System;
-using System.Web;
-using System.Web.UI.WebControls;
 
-using Welririx.Core;
-using Welririx.Common;
 using Welririx.UI.Web.Controls;
-using Welririx.UI.Web.Events;
-using Welririx.UI.Web.State;
-using Welririx.ServerEntities.Server;
 
 
 namespace Welririx.AssetManagement.Storm
@@ -30,42 +23,42 @@
         /// <summary>
         /// gdSearch is the result grid; the three GridColumn fields are declared beside it.
         /// </summary>
-        protected Welririx.UI.Web.Controls.Grid gdSearch;
-        protected Welririx.UI.Web.Controls.Label Label1;
-        protected Welririx.UI.Web.Controls.GridColumn gridColumn7;
-        protected Welririx.UI.Web.Controls.GridColumn gridColumn8;
-        protected Welririx.UI.Web.Controls.GridColumn gridColumn9;
-        protected Welririx.UI.Web.Controls.EditBox EBType;
-        protected Welririx.UI.Web.Controls.EditBox EBID;
-        protected Welririx.UI.Web.Controls.EditBox EBArea;
-        protected Welririx.UI.Web.Controls.EditBox EBSubArea;
-        protected Welririx.UI.Web.Controls.EditBox EBDistrict;
-        protected Welririx.UI.Web.Controls.EditBox EBLocation;
-        protected Welririx.UI.Web.Controls.EditBox EBMapNo;
-        protected Welririx.UI.Web.Controls.EditBox EBServiceStatus;
-        protected Welririx.UI.Web.Controls.SearchRange SearchRange1;
+        protected Grid gdSearch;
+        protected Label Label1;
+        protected GridColumn gridColumn7;
+        protected GridColumn gridColumn8;
+        protected GridColumn gridColumn9;
+        protected EditBox EBType;
+        protected EditBox EBID;
+        protected EditBox EBArea;
+        protected EditBox EBSubArea;
+        protected EditBox EBDistrict;
+        protected EditBox EBLocation;
+        protected EditBox EBMapNo;
+        protected EditBox EBServiceStatus;
+        protected SearchRange SearchRange1;
         
         /// <summary>
         /// These fields cover the description filter, the address display, navigation and the
         /// grid's layout and map coordination.
         /// </summary>
-        protected Welririx.UI.Web.Controls.EditBox ebDescription;
-		protected Welririx.UI.Web.Controls.UserControlContainer UserControlContainer2;
-		protected Welririx.UI.Web.Controls.Label lblAddress;
-		protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
-		protected Welririx.UI.Web.Controls.SearchGridLayout SearchGridLayout1;
-		protected Welririx.UI.Web.Controls.GridMapCoordinatorControl GridMapCoordinatorControl1;
-		protected Welririx.UI.Web.Controls.DropDownBox ddbStatus;
-        protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
+        protected EditBox ebDescription;
+        protected UserControlContainer UserControlContainer2;
+        protected Label lblAddress;
+        protected NavigationBar NavigationBar1;
+        protected SearchGridLayout SearchGridLayout1;
+        protected GridMapCoordinatorControl GridMapCoordinatorControl1;
+        protected DropDownBox ddbStatus;
+        protected GroupBox GroupBox1;
 
         #endregion
 
-        private void Page_Load(object sender, System.EventArgs e)
+        private void Page_Load(object sender, EventArgs e)
         {
         }
 
         #region Web Form Designer generated code
-        override protected void OnInit(System.EventArgs e)
+        override protected void OnInit(EventArgs e)
         {
             //
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
